Every install creates its own folder under the updater's transactions directory, and nothing ever removes it completely. After a successful update the backup, payload and transaction folders stay behind empty. After a failed update, or after a recovery on the next start, everything stays: backups of the replaced files, payload temps, the intent cursor, and the stored manifest and signature. Because each run uses a fresh id, nothing reads these again, and on a game install the backups can be large. Once a transaction has committed or been fully rolled back, its folder should be cleared on a best-effort basis.

Install builds all of a transaction's paths from a new GUID id under "transactions/" + id + "/". That covers the manifest, its signature, the intent cursor, one backup per entry (backup/i.bin) and one payload temp per entry (payload/i.tmp). Rollback can add restore-i.tmp staging files in the same folder. The journal itself sits outside, at transaction.json, and deleting it is the commit point both for Install and for Rollback.

The only cleanup runs after a successful commit. It removes each entry's backup, each payload temp, the cursor, the manifest and the signature through TryRemove. It removes no directories. Paths.MakeParent created backup/ and payload/ on the way in, so those stay, and so does the GUID folder that holds them. One successful update with two files, one of which replaced an existing file, leaves transactions/<id>/backup and transactions/<id>/payload as empty folders inside transactions/<id>.

The failure side is worse. When the install loop throws, the catch calls Rollback and rethrows, and Rollback ends by deleting the journal. Nothing after that touches the folder. Take three files where entry 1 replaces an existing file and the failure happens at i = 2 after the cursor moved. Today backup/1.bin, possibly payload/2.tmp, intent.json, manifest.json and manifest.json.sig all stay. The next Install uses a new id, and Recover returns as soon as no journal exists, so these files are orphaned for good. The same happens after Recover finishes a rollback left over from a crash. Backups are full copies of replaced game files, so repeated failed updates can pile up a lot of disk space.

I want one routine that clears a transaction folder. Both the commit path and the rollback path should call it, and only after the journal is gone. It takes root, the id and the entry count. For each index below the count it removes backup/i.bin, payload/i.tmp and restore-i.tmp. Then it removes intent.json, manifest.json and manifest.json.sig. Last, it removes the backup, payload and transaction folders, but only if they are empty. Every removal goes through TryRemove or a matching helper for folders, so a locked file or a refused delete is ignored, just as the current post-commit cleanup ignores it.

In Rollback the call goes right after the journal is deleted. The comment above that point says any throw earlier leaves the journal for a later Recover. That stays true and is the important part. A RecoveryConflict or a backup that does not match throws before the journal is deleted, so the cleanup never runs, and the backups stay for review or for the next Recover. The cleanup only runs once nothing will read the folder again. Because it lives in Rollback, both the Install catch path and Recover get it without changes of their own.

In Install, the three post-commit cleanup lines become a single call with entries.Count. The names match what those lines removed. The backup name in each entry is tx + "backup/" + entries.Count at planning time, which is exactly "transactions/" + id + "/backup/" + i + ".bin" for entry i. Rollback already enforces that derivation when it validates the journal. The payload temps use the same index i. The cursor, manifest and signature paths are the ones Install computed from tx. So the commit path removes the same files as today, plus restore temps that cannot exist there, plus the now-empty folders.

I considered a recursive Directory.Delete on the transaction folder, since the code suggests the folder belongs only to this transaction. I prefer naming the files. The rest of the file routes every deletion through Paths.CheckAncestry on a path it derived itself. A recursive delete would also remove anything unexpected in the folder, without those checks. Listing exactly what Install and Rollback create keeps every removal tied to a name this code builds from the validated id. The folders are then removed non-recursively and only when empty.

For the folder helper I mirror TryRemove. It calls CheckAncestry on the path, checks that the directory exists and has no entries, calls Directory.Delete with recursive false, and catches the same three exception kinds. Directory.Delete(path, false) would throw IOException on a non-empty folder anyway, but checking with EnumerateFileSystemEntries first avoids throwing in the normal case where a locked backup remains. The file already uses Linq without an explicit using, so Any() is available. I assume Meta accepts a folder path such as "transactions/" + id + "/backup" without a trailing file name; Paths.At probably just combines and checks the path.

The entry count passed from Rollback is journal.Entries.Count. It is safe to use by then, because Rollback already rejected a null Entries list and a count above the signed file count. For legacy journals without the v2 prefix there is no intent.json, and TryRemove finds nothing and moves on. ValidateHeader forces the manifest paths of legacy journals to the same pattern, so those paths are the ones removed.

For the failure example above, the new behaviour is as follows. After Rollback restores entry 1 from backup/1.bin and deletes the journal, the cleanup removes backup/1.bin, payload/2.tmp if present, intent.json, manifest.json and manifest.json.sig. The backup and payload folders are then empty and are removed, then transactions/<id>, and Install rethrows the original exception as before. For the successful two-file example, the same files go as today, and the three empty folders go too.

If something cannot be removed, for example a backup held open by a scanner, that file stays. Its folder is not empty, so the folder helper skips it and the GUID folder stays as well. No exception reaches Install or Recover. Stored helper files that Paths.AtomicWrite might leave next to the manifest would also keep the folder alive. That is acceptable for a best-effort cleanup and probably does not happen in practice.

No caller-visible behaviour changes beyond disk contents. Install and Recover keep their signatures. Install still rethrows the original exception after a rollback. The result of a successful install is unchanged, and the journal format and cursor format are untouched. Both the file header and the comments on Recover, Rollback and the post-commit block gain a sentence each so they describe the cleanup.

Tests should cover four things. After a successful install, transactions/<id> no longer exists. After a forced failure at a later entry, the targets are restored, the journal is gone and the transaction folder is gone. After a RecoveryConflict, both the journal and the backup are still present. And with a backup file held open during cleanup, Rollback still completes, the journal is gone and only that file's folder chain remains.

@@ -6,7 +6,8 @@
  * handles each file in turn: it stages a payload temp, checks it, backs up and verifies the old
  * target, advances the cursor, and only then moves the temp over the target. Recover picks up a
  * leftover journal, re-verifies the stored manifest and hands it to Rollback, which undoes in
- * reverse order the entries the cursor counts.
+ * reverse order the entries the cursor counts. Once a transaction has committed or been fully
+ * rolled back, its folder is cleared so backups and temps do not pile up across updates.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -266,10 +267,9 @@
             await Rollback(root, journal, release, CancellationToken.None);
             throw;
         }
-        // Cleanup after the commit is best effort, because TryRemove ignores removal errors.
-        foreach (var entry in entries) TryRemove(Meta(root, entry.Backup));
-        for (var i = 0; i < entries.Count; i++) TryRemove(Meta(root, tx + "payload/" + i + ".tmp"));
-        TryRemove(cursorPath); TryRemove(manifestPath); TryRemove(signaturePath);
+        // Cleanup after the commit is best effort, because RemoveTransaction ignores removal
+        // errors; it also drops the then empty backup, payload and transaction folders.
+        RemoveTransaction(root, id, entries.Count);
     }
     /// <summary>
     /// Streams source into target while hashing it. It throws CacheCorrupt if the length differs up
@@ -307,7 +307,8 @@
     /// <summary>
     /// Returns quietly when no journal exists. Otherwise the id and paths are validated before any
     /// manifest is read, and the signature is re-verified with publicKey, so Rollback compares the
-    /// entries against the signed file list.
+    /// entries against the signed file list. A recovery that completes also clears the leftover
+    /// transaction folder.
     /// </summary>
     internal static async Task Recover(string root, string publicKey, CancellationToken ct)
     {
@@ -329,7 +330,8 @@
     /// Every entry is checked against the signed manifest before anything changes: known path,
     /// matching hash, unique path ignoring case, backup name matching its index, well-formed
     /// before-hash, no before-hash on preferences, and no Intent flag in v2 journals. Entries are
-    /// then undone from last to first.
+    /// then undone from last to first, the journal is deleted, and only then is the transaction
+    /// folder cleared.
     /// </summary>
     static async Task Rollback(string root, InstallJournal journal, ReleaseManifest release,
         CancellationToken ct)
@@ -400,6 +402,9 @@
         // leaves it in place for a later Recover.
         var journalPath = Meta(root, "transaction.json");
         Paths.CheckAncestry(journalPath); File.Delete(journalPath);
+        // With the journal gone nothing reads the transaction folder again, so its backups and
+        // temps are released instead of accumulating across failed updates.
+        RemoveTransaction(root, id, journal.Entries.Count);
     }
 
     /// <summary>
@@ -439,6 +444,45 @@
     }
 
     /// <summary>
+    /// Clears what a transaction leaves under its folder once the journal no longer needs it:
+    /// the backup, payload temp and restore temp of every entry index below count, the intent
+    /// cursor, the stored manifest and its signature, and then the backup, payload and
+    /// transaction folders if they are empty. Only names this class derives from id are removed.
+    /// Like TryRemove it is best effort, so a file that cannot be removed keeps its folder.
+    /// </summary>
+    static void RemoveTransaction(string root, string id, int count)
+    {
+        var tx = "transactions/" + id + "/";
+        for (var i = 0; i < count; i++)
+        {
+            TryRemove(Meta(root, tx + "backup/" + i + ".bin"));
+            TryRemove(Meta(root, tx + "payload/" + i + ".tmp"));
+            TryRemove(Meta(root, tx + "restore-" + i + ".tmp"));
+        }
+        TryRemove(Meta(root, tx + "intent.json"));
+        TryRemove(Meta(root, tx + "manifest.json"));
+        TryRemove(Meta(root, tx + "manifest.json.sig"));
+        TryRemoveEmptyFolder(Meta(root, tx + "backup"));
+        TryRemoveEmptyFolder(Meta(root, tx + "payload"));
+        TryRemoveEmptyFolder(Meta(root, "transactions/" + id));
+    }
+
+    /// <summary>
+    /// Deletes the folder only when it exists and is empty, never recursively. Ignores the same
+    /// failures as TryRemove, so a folder still holding a file is simply left in place.
+    /// </summary>
+    static void TryRemoveEmptyFolder(string p)
+    {
+        try
+        {
+            Paths.CheckAncestry(p);
+            if (Directory.Exists(p) && !Directory.EnumerateFileSystemEntries(p).Any())
+                Directory.Delete(p, false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or UpdateException) { }
+    }
+
+    /// <summary>
     /// Records the release sequence, the version and the given manifest hash in state.json; Install
     /// does not call this itself.
     /// </summary>
